A test match described by a node definition only works if the opponent is fully spelled out. The player may leave the deck or hero empty and get the test data's faction default, but an opponent with an empty deck or hero, or a board with empty names or no board at all, is used as it stands. Definitions should be allowed to leave these out on either side and get the test data's values, while anything they do specify is kept. The test data should also be read only once per setup, so all defaults in a match agree.

The setup builds its match in one of two ways, and the two disagree about how complete the input has to be. The component path takes everything from the test data. The node path starts from testData.Node.ToNodeConfig() and patches some of what is empty, but it does so only for the player. That asymmetry is the core of the problem, and the code shows no sign that the opponent needs to be stricter.

For the player, an empty DeckId becomes TEST_PLANTS_DECK_ID or TEST_ZOMBIES_DECK_ID according to the faction, and an empty HeroId becomes the plant or zombie hero name. For the opponent, the code goes straight to JsonDeckDataService.GetDeck(node.OpponentConfig.DeckId) and copies the result under that id. Nothing checks the opponent's HeroId at all, so an empty one goes into the stored node unchanged.

Take a definition where the player is Plants with empty deck and hero, and the opponent is a non-Plants side, also with both empty. Under the present lines the player ends up with "test_plants_deck" and the plant hero name. The opponent causes a lookup with an empty id, and whatever comes back is registered under the empty id. I do not know whether that lookup throws or returns null, but neither gives a usable opponent. With the new lines the opponent gets "test_zombies_deck" and the zombie hero name, and no JSON lookup happens for either side.

The second example is a fully written definition, with the player naming a deck "a" and the opponent naming a deck "b", and both heroes given. Today both decks are fetched from the JSON service and set under their own ids. That must remain exactly so, and it does: the else branch still performs GetDeck followed by SetDeck, the player is still handled before the opponent, and the hero ids are not touched because they are not empty.

The simplest repair would be to copy the player's two checks and rename them for the opponent. I prefer to move the rules into one method, CompletePlayerConfig, and call it twice. The rules depend only on the side's own Parameters.Faction, never on whether it is the player or the opponent, so one method states them truthfully. Two copies are how the sides would drift apart again.

Faction decides everything in that method, so a definition still has to carry parameters for both sides. I keep the present comparison: Plants picks the plants values and any other faction picks the zombies values. I do not derive the opponent's faction from the player's, because the definition already states it, and guessing would override an explicit choice. If both sides say Plants, both use the same test deck id, which is a reasonable reading of such a definition.

The fallback ids are only useful if decks are stored under them. The comment on the constants says SetDecks stores the test decks under these ids, and that probably happens before the node path runs, since the player's fallback already relies on it. The opponent's fallback relies on the same ordering and adds no new requirement.

The board has the same gap. The node path never looks at node.BoardConfig, so empty board names, or a missing board, are stored as they are. The component path already has CreateBoardConfig, which fills ZombiesBoardName and PlantsBoardName from the test data. When the definition has no board, I use that method for the whole board. When it has one, I fill only the names that are empty, each on its own, so a definition can name the plants board and leave the zombies board to the test data.

I deliberately go no further into an existing board than its names. An empty string is a clear sign that a name was left out. A flag set to false, or a board without lanes, may well be what the author of the definition meant, and there is no way to tell the two cases apart. Those settings therefore stay as the definition gives them, and the comment on the new method says so.

Using CreateBoardConfig from the node path exposes a second awkwardness. It takes no argument and asks the provider for test data again, although the caller already holds testData. CreatePlantsOverrideConfig and CreateZombiesOverrideConfig do likewise: they take Parameters from the argument and the hero name from a fresh read. Counting the read at the top of the setup, a component match asks the provider four times.

If the provider ever builds its answer anew, or the data changes between calls, a match could combine one reading's parameters with another reading's hero. I have no evidence that it does so now, but the defaults should plainly come from the same object as the rest of the match. I therefore pass testData through CreateNode and CreateBoardConfig, and let the two player builders use their own argument for the hero name. That leaves a single read, in SetupData. If the provider hands back the same object each time, the component match is what it is today.

An alternative would be to build a complete component node first and lay the definition over it. That needs a merge rule for every field, including the parameters, and those flags again cannot say whether they were set. Filling known gaps is smaller and keeps the definition in charge. The method signatures that change are all private, and the program's test start binding only names the command type, so nothing outside has to follow.

Some comments stop being true with this change and have to move along with it. The file header should mention that a definition may be partial, and the summary on the deck constants should speak of the opponent as well as the player. The notes about a fresh provider call in the board and plants builders have to go, because that call no longer takes place.

A test should run the command with a definition that leaves both decks, both heroes and both board names empty, and check that the node stored under TEST_NODE_ID has the faction defaults on each side and that the JSON service is never asked. A second test should give every value and check that none of them is replaced. A third should give one board name only and check that just the other is filled. A counting provider can confirm that each path reads the test data once.

@@ -2,8 +2,9 @@
  * Sets up a test match from TestGameConfigData. First it checks that the injected node and deck
  * services are their configurable subtypes, then registers two test decks. It then stores a node
  * under TEST_NODE_ID, built from an explicit node definition when the test data has one and from
- * per-faction parts otherwise. Last, it dispatches the cheats-menu signal. If either service is
- * not configurable, an exception is thrown before any data is set.
+ * per-faction parts otherwise. Deck ids, hero ids and board names that a node definition leaves
+ * empty, for either side, are filled from the test data too. Last, it dispatches the cheats-menu
+ * signal. If either service is not configurable, an exception is thrown before any data is set.
  */
 using BravoNor.Application;
 using BravoNor.Core.Data;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// SetDecks stores the test decks under these ids. The node path also falls back to them
-        /// when the player has no deck id.
+        /// when the player or the opponent has no deck id.
         /// </summary>
         public const string TEST_PLANTS_DECK_ID = "test_plants_deck";
         public const string TEST_ZOMBIES_DECK_ID = "test_zombies_deck";
@@ -68,6 +69,8 @@
         {
             TestGameConfigData testData = TestGameConfigDataProvider.GetTestGameConfigData();
 
+            // This is the only read of the test data. Every later step is handed this object, so
+            // all parts of the match come from the same reading.
             GameConfig.PlayerSelectionData.PlayerId = "10";
             // The progression node is given TEST_NODE_ID, which matches the id passed to SetNode
             // in both setup branches.
@@ -90,31 +93,11 @@
         {
             NodeConfig node = testData.Node.ToNodeConfig();
 
-            // An empty player deck id falls back to the test deck for the player's faction: Plants
-            // gives "test_plants_deck", and any other faction gives "test_zombies_deck". Otherwise
-            // the named deck is read from the JSON service and copied into the configurable
-            // service under the same id.
-            if (string.IsNullOrEmpty(node.PlayerConfig.DeckId))
-            {
-                node.PlayerConfig.DeckId = node.PlayerConfig.Parameters.Faction == Engine.FactionType.Plants ? TEST_PLANTS_DECK_ID : TEST_ZOMBIES_DECK_ID;
-            }
-            else
-            {
-                DeckData deckData = JsonDeckDataService.GetDeck(node.PlayerConfig.DeckId);
-                deckDataService.SetDeck(node.PlayerConfig.DeckId, deckData);
-            }
-
-            // An empty hero id is filled in from the test data, using the plant hero for Plants
-            // and the zombie hero for any other faction.
-            if (string.IsNullOrEmpty(node.PlayerConfig.HeroId))
-            {
-                node.PlayerConfig.HeroId = node.PlayerConfig.Parameters.Faction == Engine.FactionType.Plants ? testData.GetPlantHeroName() : testData.GetZombieHeroName();
-            }
-
-            // The opponent deck has no fallback, so its id must name a deck that the JSON service
-            // can return.
-            DeckData aiDeckData = JsonDeckDataService.GetDeck(node.OpponentConfig.DeckId);
-            deckDataService.SetDeck(node.OpponentConfig.DeckId, aiDeckData);
+            // The definition may be partial. Both sides are completed by the same rules, so an
+            // opponent without a deck or hero is as valid as a player without one.
+            CompletePlayerConfig(node.PlayerConfig, deckDataService, testData);
+            CompletePlayerConfig(node.OpponentConfig, deckDataService, testData);
+            CompleteBoardConfig(node, testData);
 
             GameConfig.PlayerSelectionData.Faction = node.PlayerConfig.Parameters.Faction;
             // Both sides are set not to die when drawing from an empty deck, whatever the node
@@ -124,32 +107,81 @@
             nodeDataService.SetNode(TEST_NODE_ID, node);
         }
 
+        /// <summary>
+        /// Completes one side of a node definition. The side's own faction picks the defaults:
+        /// Plants gets the plant values, and any other faction gets the zombie values.
+        /// </summary>
+        private void CompletePlayerConfig(PlayerConfig config, ConfigurableDeckDataService deckDataService, TestGameConfigData testData)
+        {
+            bool isPlants = config.Parameters.Faction == Engine.FactionType.Plants;
+
+            // An empty deck id falls back to the test deck for the faction. Otherwise the named
+            // deck is read from the JSON service and copied into the configurable service under
+            // the same id.
+            if (string.IsNullOrEmpty(config.DeckId))
+            {
+                config.DeckId = isPlants ? TEST_PLANTS_DECK_ID : TEST_ZOMBIES_DECK_ID;
+            }
+            else
+            {
+                DeckData deckData = JsonDeckDataService.GetDeck(config.DeckId);
+                deckDataService.SetDeck(config.DeckId, deckData);
+            }
+
+            if (string.IsNullOrEmpty(config.HeroId))
+            {
+                config.HeroId = isPlants ? testData.GetPlantHeroName() : testData.GetZombieHeroName();
+            }
+        }
+
+        /// <summary>
+        /// Completes the board of a node definition. A missing board is built entirely from the
+        /// test data. A board that is present only has its empty names filled in, and its other
+        /// settings stay as the definition gives them.
+        /// </summary>
+        private void CompleteBoardConfig(NodeConfig node, TestGameConfigData testData)
+        {
+            if (node.BoardConfig == null)
+            {
+                node.BoardConfig = CreateBoardConfig(testData);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(node.BoardConfig.ZombiesBoardName))
+            {
+                node.BoardConfig.ZombiesBoardName = testData.GetZombieBoardName();
+            }
+
+            if (string.IsNullOrEmpty(node.BoardConfig.PlantsBoardName))
+            {
+                node.BoardConfig.PlantsBoardName = testData.GetPlantBoardName();
+            }
+        }
+
         private void SetupUsingComponentData(ConfigurableNodeDataService nodeDataService, TestGameConfigData testData)
         {
             GameConfig.PlayerSelectionData.Faction = testData.PlayingAsFaction;
             // On this path the node is built from parts: a board config from the test data, then
             // both player configs.
-            NodeConfig node = CreateNode();
+            NodeConfig node = CreateNode(testData);
 
             SetPlayerConfigs(node, testData);
             nodeDataService.SetNode(TEST_NODE_ID, node);
         }
 
-        private NodeConfig CreateNode()
+        private NodeConfig CreateNode(TestGameConfigData testData)
         {
             return new NodeConfig
             {
-                BoardConfig = CreateBoardConfig(),
+                BoardConfig = CreateBoardConfig(testData),
                 Id = TEST_NODE_ID,
             };
         }
 
-        private BoardConfig CreateBoardConfig()
-        {
-            // The board settings are read from a fresh call to the provider, not from the data
-            // object passed to SetupUsingComponentData.
-            TestGameConfigData testData = TestGameConfigDataProvider.GetTestGameConfigData();
-
+        private BoardConfig CreateBoardConfig(TestGameConfigData testData)
+        {
+            // Both setup paths use this: the component path always, and the node path when the
+            // definition has no board.
             BoardConfig config = new BoardConfig();
             config.ZombiesBoardName = testData.GetZombieBoardName();
             config.PlantsBoardName = testData.GetPlantBoardName();
@@ -218,12 +250,11 @@
 
         private PlayerConfig CreatePlantsOverrideConfig(TestGameConfigData testConfig)
         {
-            TestGameConfigData testData = TestGameConfigDataProvider.GetTestGameConfigData();
             PlayerConfig config = new PlayerConfig();
-            // The parameters come from the data passed in, but the hero name comes from a fresh
-            // provider call. Deck ids are always the fixed test ids.
+            // The parameters and the hero name both come from the data passed in. Deck ids are
+            // always the fixed test ids.
             config.Parameters = testConfig.PlantParameters;
-            config.HeroId = testData.GetPlantHeroName();
+            config.HeroId = testConfig.GetPlantHeroName();
             config.DeckId = TEST_PLANTS_DECK_ID;
 
             return config;
@@ -231,10 +262,9 @@
 
         private PlayerConfig CreateZombiesOverrideConfig(TestGameConfigData testConfig)
         {
-            TestGameConfigData testData = TestGameConfigDataProvider.GetTestGameConfigData();
             PlayerConfig config = new PlayerConfig();
             config.Parameters = testConfig.ZombieParameters;
-            config.HeroId = testData.GetZombieHeroName();
+            config.HeroId = testConfig.GetZombieHeroName();
             config.DeckId = TEST_ZOMBIES_DECK_ID;
 
             return config;
